The cron editor tests change the UI thread's culture to English and never change it back, and they set only the formatting culture. On a machine whose UI language is not English, the English description check can therefore fail. Whatever culture the theory leaves behind also carries into whichever test runs next on that thread. Every test should run under the same known English culture, and the thread's own cultures should be restored afterwards. A test should pin down that the English description comes out the same when the thread starts in Danish.

The theory sets the culture with one line at the start of its body: `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US")`. The comment above it says this fixes the language of the `textBox1` description. Nothing puts the old culture back. The `using` that follows only disposes the editor. Whatever thread `Run` uses keeps en-US after the body returns, whether the body passes or fails.

That causes two separate problems. The first is about which culture is set. Only `CurrentCulture` changes, and that is the formatting culture. Description libraries for cron expressions usually choose their language from the UI culture, not the formatting culture. On a Danish machine, then, `CurrentUICulture` probably stays da-DK while `CurrentCulture` becomes en-US. The assertion expecting "Every 2nd day of the month at 08:00" in `textBox1` would then see the Danish sentence. The comment claims the culture pins the language, but the line beneath it pins only half of what could matter.

The second problem is the leak. `UiThread` probably keeps one STA thread for the whole class, because creating a new message-pumping thread per call is costly. In that case the first theory row leaves en-US on that thread for good. `AGivenExpressionIsReturnedWhenSavedStraightAway` and `AnInvalidExpressionIsNotDescribedAndNotSaved` set no culture of their own. Their culture then depends on whether xUnit ran a theory row before them. In practice neither test checks description text today. Still, the constructor of `CronEditor` probably fills its description boxes from the given expression, and `CronString` probably parses numbers. A test whose environment depends on ordering should not be left that way. If `Run` gives each call a fresh thread instead, the leak is harmless, but the missing UI culture still matters.

The fix should set both cultures and restore both on every exit path, including when an assertion throws. The obvious form is a try/finally around the body. In the theory, though, the body is sixty-odd lines inside `using (var editor = ...)`, and a try block would force all of it to be re-indented. Stacking `using` statements avoids that. A small disposable scope can save `CurrentCulture` and `CurrentUICulture`, set both to the named culture, and put the saved pair back in `Dispose`. Then `using (new CultureScope("en-US"))` sits directly above `using (var editor = new CronEditor())` with no change to the body. Disposal order works out as well. The editor is disposed first, while English is still in force, and then the culture is restored.

I set both cultures to the same `CultureInfo` instance. The test does not care which of the two the editor reads. It only needs both fixed, so that the English expectations hold on any machine. The scope stores the previous cultures as the thread actually had them. It does not rebuild them from names, so a customised culture object comes back exactly as it was.

I make the scope a private nested class inside the test class, not something in the support namespace. Only these tests need it, and adding it to `Tests.Support` would touch a shared file. It goes right after the `Eight` field, where the other class-level helpers live.

The other two tests get the same stacked `using` above their editor. In `AGivenExpressionIsReturnedWhenSavedStraightAway` the editor is built from "0 0 8 1/2 * ? *" and saved at once. Under the scope it now always starts from en-US, no matter what ran before. In `AnInvalidExpressionIsNotDescribedAndNotSaved` the scope wraps the editor whose setter must reject hour 25 and whose `GetDescription` must reject "0 0 8 * *  * * *". Those `FormatException` checks do not depend on the message text, so the scope changes nothing about what they assert. It only removes the dependence on ordering.

Take the "Dagligt" row as an example. Today, on a machine with Danish UI and formatting cultures, the body sets `CurrentCulture` to en-US and leaves `CurrentUICulture` as da-DK. `CronOutputEdt` still reads "0 0 8 1/2 * ? *". If the library follows the UI culture, `textBox1` then reads Danish, not "Every 2nd day of the month at 08:00", and the row fails. After the body, the thread keeps en-US as its formatting culture. With the scope, both cultures are en-US while the editor lives, `textBox1` gets the English sentence, and the thread returns to da-DK for both once the row ends.

Now take `AGivenExpressionIsReturnedWhenSavedStraightAway` run first in a fresh process on that Danish machine. Today it runs entirely under da-DK, because no theory row has run yet. If a theory row runs before it, it runs under en-US formatting. With the change it runs under en-US for both cultures in either order.

The Danish description, `GentagBeskrivelseEdt`, keeps its expected values unchanged. The theory's comment already says it is expected as given. That implies the editor chooses Danish for that box itself and does not take it from the thread. The new scope leaves that alone.

To pin the behaviour down, I add a fact that starts the thread in Danish by wrapping everything in `CultureScope("da-DK")`. Inside it, it opens the English scope and the editor and repeats the "Dagligt" steps exactly as the theory does. Those steps are: check `GentagDagligRB`, set `GentagTimePick` to `Eight`, and set `GentagDageEdt` to 2. It then asserts the same three strings as that theory row: "0 0 8 1/2 * ? *", "Every 2nd day of the month at 08:00" and "Hver 2. dag i måneden kl. 08:00". After the English scope closes and while the Danish one is still open, it asserts that both `CurrentCulture.Name` and `CurrentUICulture.Name` are "da-DK". That check would fail under the old one-line assignment. The outer Danish scope then restores whatever the thread had originally, so the new test itself leaks nothing.

I reuse the "Dagligt" row because its expected strings already exist in the theory, so the new fact adds no unverified text. It also exercises a radio button, the time edit and a numeric step, which covers most of the description path. I do not repeat the save step, because the theory already covers saving and culture plays no part in it.

Two comments become false or incomplete and must change. The theory's comment should say that both the formatting and the UI culture are set, and that the scope gives the thread's own cultures back. The file header says two further tests exist. It should now count three and mention the culture scope and the Danish-thread case. No public name changes. `CronEditor`, its `getCronStatus`, `getCronOutput`, `CronString` and `GetDescription` are called exactly as before. The existing `System.Globalization` and `System.Threading` imports already cover `CultureInfo` and `Thread`, and `System` covers `IDisposable`.

@@ -3,8 +3,10 @@
  * there, `Show` displays the form, and `Field` reaches a private control by name. Each case picks
  * a frequency and its settings as a user would. It then checks the built expression, the English
  * description and the Danish description, and finally saves and reads back the status and
- * expression. Two further tests cover saving a given expression unchanged and rejecting invalid
- * ones.
+ * expression. Three further tests cover saving a given expression unchanged, rejecting invalid
+ * ones, and building the same English description on a thread that starts out Danish. Every test
+ * runs the editor under an English formatting and UI culture that is undone afterwards, so no
+ * test depends on the machine's culture or on the culture an earlier test left on the UI thread.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,32 @@
         /// </summary>
         private static readonly DateTime Eight = new DateTime(2019, 2, 22, 8, 0, 0);
 
+        /// <summary>
+        /// Sets both the formatting and the UI culture of the current thread and puts the previous
+        /// ones back on dispose, so a culture chosen for one case does not reach the next case run
+        /// on the same UI thread, even when an assertion throws.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public CultureScope(string name)
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+                var wanted = new CultureInfo(name);
+                Thread.CurrentThread.CurrentCulture = wanted;
+                Thread.CurrentThread.CurrentUICulture = wanted;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         /// <summary>Picks a frequency and its settings as a user does, then saves with "Gem Cron".</summary>
         [Theory]
         [InlineData("Årligt", "0 0 8 24 3 ? *", "On the 24th of March at 08:00", "Den 24. i marts kl. 08:00")]
@@ -37,9 +65,10 @@
         {
             Run(() =>
             {
-                // English culture fixes the `textBox1` description language, while the Danish
-                // description is expected as given.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // English, as both the formatting and the UI culture, fixes the `textBox1`
+                // description language whatever the machine runs, while the Danish description is
+                // expected as given. The scope gives the thread its own cultures back afterwards.
+                using (new CultureScope("en-US"))
                 using (var editor = new CronEditor())
                 {
                     Show(editor);
@@ -116,6 +145,9 @@
             {
                 // An expression passed to the constructor is saved unchanged when no setting is
                 // touched.
+                // The same English scope as the other cases, so the result does not depend on
+                // which test ran before on the UI thread.
+                using (new CultureScope("en-US"))
                 using (var editor = new CronEditor("0 0 8 1/2 * ? *"))
                 {
                     Show(editor);
@@ -132,6 +164,7 @@
         {
             Run(() =>
             {
+                using (new CultureScope("en-US"))
                 using (var editor = new CronEditor("0 0 8 * * ? *"))
                 {
                     // The constructor puts the given expression in the input box. The `CronString`
@@ -147,5 +180,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheEnglishDescriptionDoesNotDependOnTheThreadCulture()
+        {
+            Run(() =>
+            {
+                // The thread starts out Danish, in both formatting and UI culture, as on a Danish
+                // machine. The outer scope puts the thread's own cultures back when the test ends.
+                using (new CultureScope("da-DK"))
+                {
+                    using (new CultureScope("en-US"))
+                    using (var editor = new CronEditor())
+                    {
+                        Show(editor);
+                        Field<RadioButton>(editor, "GentagDagligRB").Checked = true;
+                        Field<TimeEdit>(editor, "GentagTimePick").EditValue = Eight;
+                        Field<NumericUpDown>(editor, "GentagDageEdt").Value = 2;
+                        Assert.Equal("0 0 8 1/2 * ? *", Field<TextBox>(editor, "CronOutputEdt").Text);
+                        Assert.Equal("Every 2nd day of the month at 08:00", Field<TextBox>(editor, "textBox1").Text);
+                        Assert.Equal("Hver 2. dag i måneden kl. 08:00", Field<TextBox>(editor, "GentagBeskrivelseEdt").Text);
+                    }
+                    // Leaving the English scope brings back the Danish cultures it found.
+                    Assert.Equal("da-DK", Thread.CurrentThread.CurrentCulture.Name);
+                    Assert.Equal("da-DK", Thread.CurrentThread.CurrentUICulture.Name);
+                }
+            });
+        }
     }
 }
